A bill line can carry a limit price that its unit price must not exceed, but nothing on the line tells whether it does. Let users of the model ask this of a line, and of a parent about its direct children, without changing stored data.

LimitPrice is a plain auto-property whose comment says the unit price may not exceed it when the total is worked out. The line itself offers no way to ask whether that rule is broken, so any screen or check that cares has to write the comparison itself and decide alone what an unset limit means. The extension class has the same gap one level up: HasChild says whether a row has children, but not whether any of them breaks its limit.

I want a read-only answer on the line, not a clamp inside the LimitPrice or Price accessors. Clamping would silently alter prices that are already saved and the figures callers read today. An unset decimal is 0, so a limit of 0 or less has to mean no limit; otherwise every priced line without a limit would be flagged. The limit goes through Digit_Inv_Price before comparing, because Price is probably rounded by that same rule when it is read, and a raw limit could then flag a line that differs only by rounding. The property carries Ignore and JsonIgnore, so it adds neither a column nor a JSON field.

With LimitPrice 100 and Price 120, the present lines only hand back the two numbers; the new property gives true. With Price 100 it gives false, since reaching the limit is allowed, and with LimitPrice 0 and Price 120 it is false too. For a parent, the new extension uses the same PID lookup as HasChild and then counts the flagged rows, so one child at 120 against 100 makes it true, and no children makes it false. It looks at direct children only and, like HasChild, relies on ProjectBase.Instance.

Tests should pin down the unset limit, the equal price, a price just above the limit, and a limit with more decimals than the rounding rule keeps. They should also cover a parent whose only offending row is a grandchild, which stays false. InvFound refers to InvDetail through its Parent property, and that keeps working because existing members keep their names and results.

@@ -277,6 +277,20 @@
         /// 限价，计算合价时，清单单价不能超过这个数据
         /// </summary>
         public decimal LimitPrice { get; set; }
+
+        /// <summary>
+        /// 单价是否超过限价（限价小于等于0时视为未设置）
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsOverLimitPrice
+        {
+            get
+            {
+                // The limit is rounded with the price rule so that rounding alone never flags a line.
+                return this.LimitPrice > 0 && this.Price > this.LimitPrice.Digit_Inv_Price();
+            }
+        }
 
         public bool Contract { get; set; }
 
@@ -525,5 +539,14 @@
             // a null ID matches every row whose PID is null.
             return ProjectBase.Instance.DbProject.dbCache.Items<InvDetail>(m => m.PID == invDetail.ID).Count() != 0;
         }
+
+        /// <summary>
+        /// 直接子条目中是否存在单价超过限价的条目
+        /// </summary>
+        /// <returns></returns>
+        public static bool HasOverLimitChild(this InvDetail invDetail)
+        {
+            return ProjectBase.Instance.DbProject.dbCache.Items<InvDetail>(m => m.PID == invDetail.ID).Count(m => m.IsOverLimitPrice) != 0;
+        }
     }
 }
